Leaving a meeting through the flyout menu does not end it the way the meeting page's own leave action does. When a meeting is active and the user confirms leaving by tapping a menu entry (logout, the meetings list or any other page), the socket is closed and the meeting id is cleared, but the OpenTok session is never disconnected. The leave action does disconnect it. Every route out of a meeting should end it the same way, so that no audio or video session keeps running behind the new page. The confirm and cancel behaviour of the prompt should stay as it is today.

The menu's ItemTapped handler has three routes: logout, the meetings list, and every other target page. Each route starts with the same inline block. If `LiveMeetingsApp.CurrentMeetingId` is set, it shows the leave prompt. Confirming casts the detail's root to `IMeetingsPage`, calls `CleanupMeetingForExit`, clears the id and calls `LiveMeetingsApp.SocketServer.Disconnect()`. Cancelling closes the flyout, clears the list selection and returns.

`LeaveMeeting`, which the meeting page triggers through its leave event, tears down more. It disconnects the socket, calls `DependencyService.Get<IOpenTokService>().Disconnect()`, clears the id and shows the list. So the same meeting is ended in two ways depending on how the user leaves, and the menu way skips the OpenTok disconnect. Routing the list entry through `changeDetailPage` and `ShowMyMeetings` does not help, because that path never reaches `LeaveMeeting`.

The cause is plain duplication. The confirm-and-teardown step was copied three times into the handler and the OpenTok call was never added to any copy. `CleanupMeetingForExit` may release some of the meeting page's own resources, but I still have to check whether it disconnects the OpenTok session. This class disconnects OpenTok explicitly in `LeaveMeeting`, which suggests the page does not do it alone. The safe fix is for the menu path to disconnect the session the same way this class already does in `LeaveMeeting`.

I could add the missing call in three places, but that keeps three copies that can drift apart. I will instead move the whole prompt-and-teardown step into one private async method returning `Task<bool>`. It returns true when the route may go ahead, either because no meeting is active or because the user confirmed and the meeting is now torn down. It returns false when the user cancelled, after it has already closed the flyout and cleared the selection. Each route then reads `if (!await ConfirmLeaveMeeting()) return;` and keeps its own follow-up unchanged: `Logout(false)`, the `changeDetailPage` call with `ShowMyMeetings`, or the reflective `Activator.CreateInstance` detail.

I also considered calling `LeaveMeeting()` from the confirm branch. That does not fit. `LeaveMeeting` always ends with `ShowMyMeetings()`, which swaps the detail at once. For the logout route and the other-page route that would flash the list and add a detail swap that does not belong there. On Android it would also race with the delayed `changeDetailPage` action. `LeaveMeeting` skips `CleanupMeetingForExit` as well, which the menu path has always called. So I will keep `LeaveMeeting` as it is and only note in its summary that the menu path now ends a meeting the same way.

Inside the new method I keep the existing order of the menu path: `CleanupMeetingForExit`, clear the id, disconnect the socket. After those I add the OpenTok disconnect. `LeaveMeeting` disconnects OpenTok before clearing the id rather than after, but nothing in this class reads the id between those calls. Keeping the menu path's established order and only appending the missing call changes the least.

The cancel branch moves into the method word for word: `IsPresented = false` and `NavigationMenuPage.ListView.SelectedItem = null`, then the early return is expressed by returning false. The callers return when the result is false, so the handler still stops before any detail change or logout. The no-meeting case returns true without showing the prompt, which matches the current `IsNullOrEmpty` guard that skips the whole block.

The comment in the logout route explains that confirming expects the detail to be a `NavigationPage` whose root implements `IMeetingsPage`. That comment goes into the new method next to the cast, with its last clause extended to say that the OpenTok session is disconnected too. The comment above the logout check, saying `Logout(false)` runs once no meeting is active or the user has agreed to leave, stays true as written.

The cast itself is unchanged. It still throws if the detail is not a meeting page while an id is set. That precondition is no different from today, and changing it is outside this fix.

An example: the user is in meeting "42" on a phone, taps the Settings entry and confirms. Today `CleanupMeetingForExit` runs, `CurrentMeetingId` becomes null, the socket disconnects, and after the Android delay the settings page replaces the detail. `IOpenTokService.Disconnect` is never called, so the session can stay open behind Settings. With the change, the same steps run and then `Disconnect` is called on the OpenTok service, before `changeDetailPage` is scheduled. If the user cancels instead, both today and afterwards the flyout closes, the selection clears, and the detail and id are untouched.

A second example: no meeting is active and the user taps logout. Today the guard is skipped and `Logout(false)` runs. Afterwards the method returns true immediately with no prompt and no service calls, and `Logout(false)` runs the same way.

A test should pin down four things. With an active id, confirming through each of the three routes calls both the socket and the OpenTok disconnect and clears the id. Cancelling calls neither, leaves the id set and clears the menu selection. With no id, no prompt is shown and each route proceeds. Whether `IOpenTokService.Disconnect` tolerates being called after `CleanupMeetingForExit` has already released things should also be checked, but that call already runs unconditionally in `LeaveMeeting`.

@@ -40,21 +40,8 @@
                     // agreed to leave.
                     if (typeof(LiveMeetingsApp).Equals(item.TargetType)) //Handle logout
                     {
-                        if (!string.IsNullOrEmpty(LiveMeetingsApp.CurrentMeetingId))
-                        {
-                            var result = await DisplayAlert(AppResources.LeaveMeetingTitle, AppResources.LeaveMeetingMessage, AppResources.Ok, AppResources.Cancel);
-
-                            // Confirming expects the current detail to be a NavigationPage whose
-                            // root implements IMeetingsPage, so that page can release the meeting
-                            // before the id is cleared and the socket closed.
-                            if (result)
-                            {
-                                ((IMeetingsPage)((NavigationPage)Detail).RootPage).CleanupMeetingForExit();
-                                LiveMeetingsApp.CurrentMeetingId = null;
-                                LiveMeetingsApp.SocketServer.Disconnect();
-                            }
-                            else { IsPresented = false; NavigationMenuPage.ListView.SelectedItem = null; return; }
-                        }
+                        if (!await ConfirmLeaveMeeting())
+                            return;
     			        ((LiveMeetingsApp)Application.Current).Logout(false);
                         
                     }
@@ -62,18 +49,8 @@
                     {
                         if (typeof(MyMeetingsPage).Equals(item.TargetType))
                         {
-                            if (!string.IsNullOrEmpty(LiveMeetingsApp.CurrentMeetingId))
-                            {
-                                var result = await DisplayAlert(AppResources.LeaveMeetingTitle, AppResources.LeaveMeetingMessage, AppResources.Ok, AppResources.Cancel);
-
-                                if (result)
-                                {
-                                    ((IMeetingsPage)((NavigationPage)Detail).RootPage).CleanupMeetingForExit();
-                                    LiveMeetingsApp.CurrentMeetingId = null;
-                                    LiveMeetingsApp.SocketServer.Disconnect();
-                                }
-                                else{ IsPresented = false; NavigationMenuPage.ListView.SelectedItem = null; return; }
-                            }
+                            if (!await ConfirmLeaveMeeting())
+                                return;
                             // The swap goes through changeDetailPage, which is not awaited, so
                             // IsPresented is set to false first. On Android the flyout therefore
                             // starts closing about 500 ms before the new detail appears.
@@ -84,18 +61,8 @@
                         }
                         else //Handle for every other page
                         {
-                            if (!string.IsNullOrEmpty(LiveMeetingsApp.CurrentMeetingId))
-                            {
-                                var result = await DisplayAlert(AppResources.LeaveMeetingTitle, AppResources.LeaveMeetingMessage, AppResources.Ok, AppResources.Cancel);
-
-                                if (result)
-                                {
-                                    ((IMeetingsPage)((NavigationPage)Detail).RootPage).CleanupMeetingForExit();
-                                    LiveMeetingsApp.CurrentMeetingId = null;
-                                    LiveMeetingsApp.SocketServer.Disconnect();
-                                }
-                                else{ IsPresented = false; NavigationMenuPage.ListView.SelectedItem = null; return; }
-                            }
+                            if (!await ConfirmLeaveMeeting())
+                                return;
                             changeDetailPage(()=>{
                                 // Any other target type is built by reflection, so it must be a
                                 // Page with a parameterless constructor, or the cast or
@@ -169,8 +136,38 @@
 		}
 
         /// <summary>
+        /// Used by every menu route before it goes on. With no active meeting it returns true at
+        /// once. Otherwise the user is asked to leave: confirming ends the meeting and returns
+        /// true; cancelling closes the menu, clears its selection and returns false.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveMeeting()
+        {
+            if (string.IsNullOrEmpty(LiveMeetingsApp.CurrentMeetingId))
+                return true;
+
+            var result = await DisplayAlert(AppResources.LeaveMeetingTitle, AppResources.LeaveMeetingMessage, AppResources.Ok, AppResources.Cancel);
+
+            if (!result)
+            {
+                IsPresented = false;
+                NavigationMenuPage.ListView.SelectedItem = null;
+                return false;
+            }
+
+            // Confirming expects the current detail to be a NavigationPage whose
+            // root implements IMeetingsPage, so that page can release the meeting
+            // before the id is cleared and the socket and OpenTok session are closed.
+            ((IMeetingsPage)((NavigationPage)Detail).RootPage).CleanupMeetingForExit();
+            LiveMeetingsApp.CurrentMeetingId = null;
+            LiveMeetingsApp.SocketServer.Disconnect();
+            DependencyService.Get<IOpenTokService>().Disconnect();
+            return true;
+        }
+
+        /// <summary>
         /// Both the socket and the OpenTok session are disconnected, and the id is cleared, before
-        /// the list is shown again. Without this, the menu would still ask to leave a meeting.
+        /// the list is shown again, as when a meeting is left through the menu. Without this, the
+        /// menu would still ask to leave a meeting.
         /// </summary>
         public void LeaveMeeting()
 		{
